The cycle tile can report the wrong period start, and so the wrong cycle day. The code that finds where the latest run of flow entries began compares calendar days in each entry's own offset. The cycle day and the "last period started" date, however, are worked out and shown in the local calendar. When entries carry an offset other than the local one, two flow entries on consecutive local days can look two days apart, or the reverse. The run is then cut short or stretched across a gap. Run detection should use the same local days the user sees.

The tile loads 90 days of cycle entries, sorts them newest first and keeps the flow entries in that order. It then walks backwards from the newest flow entry. At each step it compares `start.Date - e.StartAt.Date` and stops once the gap is more than one day. `DateTimeOffset.Date` gives the calendar date in whatever offset the value carries. So the walk counts days in the offset of each entry, and the comment above the check says as much. Rendering is different. The cycle day is `DateTime.Today` minus the start's `ToLocalTime().Date`, plus one. The "last period started" line formats `start.ToLocalTime()`. The result is counted and shown in the local calendar, but the run it comes from was found in a different calendar.

Those two calendars agree only when every entry's offset matches the local offset. Entries from the API are probably serialised with a fixed offset, likely UTC, or with whatever offset the recording device had. For a user who is not at that offset, the date boundary falls somewhere other than local midnight.

Two examples show the failure. Say the local zone is UTC+2. One flow entry is logged at local day D 01:00, which is D-1 23:00 in UTC. Another is logged at local D-2 22:00, which is D-2 20:00 in UTC. Nothing was logged on local D-1. Under the present lines, with UTC-offset values, the gap is D-1 minus D-2, which is 1. The walk continues and takes the older entry as the start. The tile then says the period started on local D-2, and on day D it shows cycle day 3. In local terms the two entries are two days apart, so the run really began on D and the tile should show cycle day 1. The opposite also happens. With a local zone of UTC-5, local D 20:00 is D+1 01:00 UTC and local D-1 10:00 is D-1 15:00 UTC. The UTC gap is 2, so the walk stops at D even though the user logged flow on two consecutive local days. The real start is D-1, which on day D is cycle day 2, not 1.

The fix is to do the whole calculation in local calendar days. Each flow entry's start is reduced to the local `DateOnly` it falls on, using the same conversion the rendering already uses: `ToLocalTime().Date` passed through `DateOnly.FromDateTime`. The walk then compares `DayNumber` values. It keeps going while the step back is at most one day, same-day duplicates included, since they give 0. It stops at the first larger gap. I'll put the conversion in one small static helper so the walk and the cycle-day line cannot drift apart again.

I also considered a lighter change that keeps `DateTimeOffset` values and just calls `ToLocalTime()` inside the comparison. That would work, but `_periodStart` would still hold an instant, and every consumer would have to remember to convert it before taking a date. What the tile actually needs is a calendar day. Storing `_periodStart` as a `DateOnly?` states that directly. The render path then subtracts `DayNumber`s and formats the day with the `"d"` short date pattern, the same pattern it uses now. The visible text is unchanged for users whose offsets already matched. The field is private, so nothing outside the component is affected.

Comparing raw elapsed time, such as `TotalHours > 48`, is another option the code might suggest. I reject it. A user who logs flow at 22:00 one day and 08:00 two days later has skipped a day, and an hours rule would handle that poorly. Days are the unit the user thinks in, and they are what the "Day 1 is the local date the period started" comment in the render code already assumes.

Ordering stays by instant, newest first. Local dates do not decrease as instants increase, so the mapped days are still newest first for the walk. The one odd case is a zone that moves clocks back across midnight. There, two nearly adjacent instants can map to days in reverse order, giving a gap of -1. The `> 1` test treats that like a duplicate and continues, and that is harmless. I am not deduplicating the days. The same-day step already produces 0 and continues, and I would rather not depend on the enumeration order of a `Distinct` call.

Everything else stays as it is. `_latest` is still the newest entry of any type. The empty card still appears when `_latest` is null. A failure still leaves both fields null, so the empty card is shown, and the catch comment remains accurate. The footer still uses the `LocalTime` component with the entry's raw `StartAt`. The 90-day window and its comment are untouched.

Some comments become false and need rewriting. The file header should say that the run is worked out over local calendar days. The field summary should describe a local calendar day rather than an instant. The comment inside the walk currently says the day difference is "taken in each entry's own offset", and that is no longer true. It will describe local days and keep the D, D-1, D-2, D-6 example, which still yields D-2.

`DateTime.Today` in the render method remains the anchor for "today". It is also a local date, so both sides of the subtraction now come from the same calendar. The day count cannot slip by one because of a mismatch between the offset the start was stored in and the local zone.

A test should pin a fixed local time zone, or run in a non-UTC zone. It should feed flow entries with UTC offsets that straddle local midnight, like the two examples above. The UTC+2 case should yield a start of local D and cycle day 1. The UTC-5 case should yield a start of local D-1 and cycle day 2. A test with all entries at the local offset should keep today's behaviour: D, D-1, D-2 and D-6 give D-2. So should a test with same-day duplicates.

@@ -1,6 +1,7 @@
 /*
  * Loads cycle entries from the last 90 days once, keeps the newest entry for the footer line, and
- * works out when the latest run of menstruation-flow entries began. BuildRenderTree shows the
+ * works out on which local calendar day the latest run of menstruation-flow entries began, using
+ * the same local calendar the cycle day and start date are shown in. BuildRenderTree shows the
  * empty card while _latest is null, which holds before loading ends, after a failure and when the
  * window is empty. When a period start was found, it also shows the cycle day and the start date.
  * The footer names the entry type through EntryLabel, its category and its start date.
@@ -28,9 +29,10 @@
 
     private CycleEntryDto? _latest;
     /// <summary>
-    /// Stays null when the window has no flow entries, and then the cycle-day lines are left out.
+    /// The local calendar day the latest run of flow entries began on. Stays null when the window
+    /// has no flow entries, and then the cycle-day lines are left out.
     /// </summary>
-    private DateTimeOffset? _periodStart;
+    private DateOnly? _periodStart;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -66,7 +68,7 @@
                 {
                     // Day 1 is the local date the period started: a start three local days before
                     // today gives 3 + 1 = 4.
-                    var day = DateOnly.FromDateTime(DateTime.Today).DayNumber - DateOnly.FromDateTime(start.ToLocalTime().Date).DayNumber + 1;
+                    var day = DateOnly.FromDateTime(DateTime.Today).DayNumber - start.DayNumber + 1;
                     content.OpenComponent<MudText>(28);
                     content.AddComponentParameter(29, "Typo", Typo.h5);
                     content.AddComponentParameter(30, "Style", "font-weight:800;");
@@ -77,7 +79,7 @@
                     content.AddComponentParameter(35, "Typo", Typo.body2);
                     content.AddComponentParameter(36, "Style", "opacity:.8;");
                     content.AddAttribute(37, "ChildContent", (RenderFragment)(t =>
-                        t.AddContent(38, string.Format(L["LastPeriodStarted"].Value, start.ToLocalTime().ToString("d")))));
+                        t.AddContent(38, string.Format(L["LastPeriodStarted"].Value, start.ToString("d")))));
                     content.CloseComponent();
                 }
 
@@ -111,21 +113,26 @@
             var ordered = entries.OrderByDescending(e => e.StartAt).ToList();
             _latest = ordered.FirstOrDefault();
 
-            var flow = ordered.Where(e => e.Type == CycleEntryType.MenstruationFlow).ToList();
-            if (flow.Count > 0)
+            // Each flow entry is reduced to the local calendar day it falls on, so the run is found
+            // in the same calendar the cycle day is counted in, whatever offset the entries carry.
+            var flowDays = ordered
+                .Where(e => e.Type == CycleEntryType.MenstruationFlow)
+                .Select(e => LocalDay(e.StartAt))
+                .ToList();
+            if (flowDays.Count > 0)
             {
-                var start = flow[0].StartAt;
-                foreach (var e in flow.Skip(1))
+                var start = flowDays[0];
+                foreach (var flowDay in flowDays.Skip(1))
                 {
-                    // Walks back while each earlier flow entry is at most one calendar day, taken
-                    // in each entry's own offset, before the current start; same-day duplicates
-                    // give 0 and continue. Flow on days D, D-1, D-2 and D-6 yields D-2, because
-                    // the step from D-2 to D-6 is 4 days.
-                    if ((start.Date - e.StartAt.Date).TotalDays > 1)
+                    // Walks back while each earlier flow day is at most one local calendar day
+                    // before the current start; same-day duplicates give 0 and continue. Flow on
+                    // local days D, D-1, D-2 and D-6 yields D-2, because the step from D-2 to D-6
+                    // is 4 days.
+                    if (start.DayNumber - flowDay.DayNumber > 1)
                     {
                         break;
                     }
-                    start = e.StartAt;
+                    start = flowDay;
                 }
                 _periodStart = start;
             }
@@ -147,4 +154,10 @@
         CycleEntryType.CervicalMucus => L["CycleCervicalMucus"].Value,
         _ => L["CyclePeriod"].Value,
     };
+
+    /// <summary>
+    /// The calendar day an instant falls on in the local time zone, the calendar the cycle day and
+    /// the period start date are shown in.
+    /// </summary>
+    private static DateOnly LocalDay(DateTimeOffset value) => DateOnly.FromDateTime(value.ToLocalTime().Date);
 }
